Route events in the agenda all carry Id 0, and entity equivalence looks only at the Id. Any two route visits, even to different clients on different days, are therefore reported as the same entry, so a list that relies on this can treat one visit as an update of another. Two route events should count as the same entry only when client, route, responsible and day match. A changed hour is still the same entry. Content equivalence should also notice a different responsible id, for every kind of entry. Entries with a real Id keep their current identity rule.

SaoEntidadesEquivalentes returns item.Id == outroItem.Id and nothing more. That is right for entries that have an Id of their own, but the comment on EhEventoRoteiro says that Id 0 marks a route event. Zero is a marker there, not a key. For the whole family of route events the comparison is 0 == 0, so each one is declared the same entity as every other, and the same as the placeholder, which is also built with Id 0.

The scheduled entry state hands its own entity check straight to this method, and a use case that builds scheduled entries from routes creates these snapshots. The result probably feeds a list that asks first "is this the same entry?" and then "did its contents change?". With the present answer, a visit that disappears and an unrelated one that takes its place look like one entry being updated, so the list has no sound way to tell a removal from a change.

The fix belongs in the identity question, and only for Id 0. When the Ids differ the answer stays false, and when they are equal and not zero it stays true. Only when both are route events do I look further: client, NomeDoRoteiro, IdDoResponsavel and the date part of Horario. Giving each route event an invented unique Id would also separate them, but EhEventoRoteiro depends on the zero, and an invented value would have to survive every reload to be any use as identity.

Reusing SaoConteudosEquivalentes for route events is tempting and wrong. Identity would then fail whenever any field changes, so a corrected telephone would turn an update into a removal plus an insertion. For the same reason I compare Horario.Date and not the full Horario: moving a visit from 09:00 to 10:30 is a change to that visit, and the content check already compares the full value. The cost is that two visits to one client, on the same route, by the same person, on the same day still share an identity, which is how they behave today.

The client needs a little care because IdDoCliente is nullable. When both ids are present and equal, that is enough, and a renamed client remains the same client. When both are null, equality of the ids proves nothing, so NomeDoCliente decides. One null and one value are different clients. Two placeholders still match: both have a null client id, empty names, responsible 0 and the default date.

Take two route events on route "Rota Zona Sul", responsible 1, both on 4 March, one for client 12 and the other for client 15. The present method compares 0 with 0 and answers true; the new one finds 12 against 15 and answers false. Now take client 12 at 09:00 and again at 10:30 on that day, all else equal. Both the present and the new method answer true, and SaoConteudosEquivalentes answers false because Horario differs, which is the in-place update I want.

Bringing IdDoResponsavel into identity exposes a gap in the content check: it compares NomeDoResponsavel but never the id. Two route events with responsible ids 1 and 2 and the same name would be different entities with equal contents, which is a contradiction. Adding the id there closes it, and it also means any entry passed to a namesake now counts as changed. The completed entry state uses that content check, so it gets the stricter answer too; I consider that correct, since the responsible really is someone else.

Tests should pin down that differing client, route, responsible or day each separates two route events, that hour, telephone and address do not, and that entries with equal nonzero Ids match whatever else differs. They should also cover null client ids with equal and different names, two placeholders matching, and a changed responsible id under an unchanged name failing the content check. An entry whose Id later moves from 0 to a real value stops matching its earlier snapshot, exactly as it does now. The comments that describe identity as resting on the Id alone have to follow the new rule.

@@ -2,7 +2,8 @@
  * Snapshot of an agenda entry's summary fields, used by the scheduled and completed entry states
  * and copied into ItemSumarioAgendaViewModel. Every field except Id and EhHeader is fixed at
  * construction; those two can change afterward, and both take part in content equality. Derived
- * text and flags are computed on each read.
+ * text and flags are computed on each read. Route events all carry Id 0, so their entity identity
+ * rests on the fields that single out a visit: client, route, responsible and day.
  */
 using Core.Infraestrutura;
 using System;
@@ -45,7 +46,8 @@
         /// </summary>
         public bool EhHeader { get; set; }
         /// <summary>
-        /// Id 0 marks a route event; the placeholder also has Id 0, so it reports true here.
+        /// Id 0 marks a route event; the placeholder also has Id 0, so it reports true here. The
+        /// value is shared by all route events and does not tell one from another.
         /// </summary>
         public bool EhEventoRoteiro => this.Id == 0;
         /// <summary>
@@ -62,18 +64,41 @@
         public static ItemSumarioAgendaViewState CreatePlaceholder() => new ItemSumarioAgendaViewState(0, nomeDoCliente: String.Empty, nomeDoRoteiro: String.Empty, nomeDoResponsavel: String.Empty, telefone: String.Empty, endereco: String.Empty);
 
         /// <summary>
-        /// Entity identity rests on the Id alone, while content equality below also compares every
-        /// displayed field plus EhHeader.
+        /// Entity identity rests on the Id alone, except for route events: they share Id 0 and are
+        /// told apart by the visit they stand for.
         /// </summary>
         public static Boolean SaoEntidadesEquivalentes(ItemSumarioAgendaViewState item, ItemSumarioAgendaViewState outroItem)
-            => item.Id == outroItem.Id;
+            => item.Id == outroItem.Id &&
+            (!item.EhEventoRoteiro || EhMesmoEventoRoteiro(item, outroItem));
 
+        /// <summary>
+        /// Only the day of Horario counts, so a visit moved to another hour of the same day is
+        /// still the same entity, with different content.
+        /// </summary>
+        private static Boolean EhMesmoEventoRoteiro(ItemSumarioAgendaViewState item, ItemSumarioAgendaViewState outroItem)
+            => EhMesmoCliente(item, outroItem) &&
+            item.NomeDoRoteiro == outroItem.NomeDoRoteiro &&
+            item.IdDoResponsavel == outroItem.IdDoResponsavel &&
+            item.Horario.Date == outroItem.Horario.Date;
+
+        /// <summary>
+        /// Two missing client ids prove nothing by being equal, so the client name decides then.
+        /// </summary>
+        private static Boolean EhMesmoCliente(ItemSumarioAgendaViewState item, ItemSumarioAgendaViewState outroItem)
+            => item.IdDoCliente == outroItem.IdDoCliente &&
+            (item.IdDoCliente.HasValue || item.NomeDoCliente == outroItem.NomeDoCliente);
+
+        /// <summary>
+        /// Content equality compares the ids, every displayed field and EhHeader. It includes all
+        /// the fields used for identity, so equal contents always mean the same entity.
+        /// </summary>
         public static Boolean SaoConteudosEquivalentes(ItemSumarioAgendaViewState item, ItemSumarioAgendaViewState outroItem)
             => item.Id == outroItem.Id &&
             item.IdDoCliente == outroItem.IdDoCliente &&
             item.Tipo == outroItem.Tipo &&
             item.NomeDoCliente == outroItem.NomeDoCliente &&
             item.NomeDoRoteiro == outroItem.NomeDoRoteiro &&
+            item.IdDoResponsavel == outroItem.IdDoResponsavel &&
             item.Horario == outroItem.Horario &&
             item.NomeDoResponsavel == outroItem.NomeDoResponsavel &&
             item.Telefone == outroItem.Telefone &&
